The quit dialog decides between its online and offline layout only when it opens. TestConnect keeps retesting the connection, but while the dialog stays open nothing reacts. If the connection drops, the rate button, frames and promo images stay up. If it comes back, the player keeps seeing the offline layout until the dialog is closed and reopened. The dialog should follow connectivity changes while it is open, using the same layout rules it uses on opening. The three hand-copied layout blocks also drift apart easily, so they should share one definition.

Today the online/offline decision lives in three places. Awake reads Connect.Connected once and sets every object by hand. OnEnable repeats the same two branches. The online branch also calls ShowAds on both promo images. The offline branch first calls disableShit on any image whose activeSelf is true. disableA is a third copy of the offline branch that leaves img1 and img2 alone. Update is empty. So after OnEnable has run, the layout is frozen until the dialog is deactivated and activated again.

The doc comment on OnEnable already says why that matters: Connected can differ from Awake's value because TestConnect keeps retesting. The same applies while the dialog is on screen. Take one concrete case. The dialog opens with Connected true, so bg1, rateButt, frames, no1, yes1, img1 and img2 are active, and bg2, no2 and yes2 are inactive. Connected then becomes false. Under the present lines nothing changes: the rate button and the promo tiles stay clickable even though there is no network behind them. Only ContinueGame followed by a new SetActive(true) would fix it. The reverse case is just as stuck. If the dialog opens offline and Connected then turns true, the dialog keeps showing bg2 with no2/yes2 and never loads the ads.

I want the dialog to watch Connected while it is active and rebuild the layout when the value changes. Update is the natural spot. It runs every frame only while the dialog is active, and it keeps running when ContinueGame's counterpart has set Time.timeScale to 0, since pausing does not stop Update. The open question is what to compare against. Simply reapplying the layout every frame would call ShowAds on every frame and fight disableA. So the dialog has to remember which layout it last built and react only on a change. I'll keep that in a private bool, layoutOnline. Every full layout pass sets it.

Adding a fourth copy of the branches would make things worse. So I'm pulling the branches into two private methods. SetFrameLayout(bool online) sets everything except the two images: bg1, rateButt, frames, no1 and yes1 follow online, and bg2, no2 and yes2 follow its negation. ApplyLayout(bool online, bool refreshImages) records layoutOnline, calls SetFrameLayout, and then handles img1 and img2. Going online, it activates both images and, with refreshImages, calls ShowAds on each. Going offline, with refreshImages, it calls disableShit on the images that are activeSelf, then deactivates both.

The flag exists because Awake and OnEnable differ today. Awake never calls ShowAds or disableShit; it only toggles active states. OnEnable does both. Awake therefore calls ApplyLayout(Connect.Connected, false), and OnEnable and Update call it with true. That keeps Awake's first pass free of ad loading, as it is now. On the first activation OnEnable follows right after and loads the ads, also as now.

The order inside the online path matters and stays as it is. The existing comment explains that the images are activated first so ShowAds runs on active objects. If an ad is missing, AppInAppAdsZoneB looks up the "DialogQuit" object and calls disableA, which replaces the online frame just set. ApplyLayout therefore sets layoutOnline and the frame first, then activates the images, then calls ShowAds, so a disableA during ShowAds still has the last word over the frame.

disableA keeps its public name because AppInAppAdsZoneB calls it by name. Its body becomes SetFrameLayout(false). Deliberately, it does not touch layoutOnline. That is the important interaction with the new polling. After a missing ad, layoutOnline is still true and Connected is still true, so Update sees no change and leaves the offline frame in place. If disableA cleared layoutOnline, the next Update would compare true against false, rebuild the online layout and call ShowAds again. That would loop every frame while the ad stays missing. Its doc comment gets a sentence saying so, because that behaviour is now load-bearing.

disableA's current contract stays intact: offline frame, images untouched. Something in the program relies on exactly that. After disableA, bg2 is active, bg1 and rateButt are inactive, and img1 is still active. SetFrameLayout(false) produces those same states and never touches img1 or img2.

The order of the individual SetActive calls within a pass changes slightly. The old online branch switched bg2 off before bg1 on, and the offline branch started with rateButt. These are sibling objects with no shown dependency on each other's activation order, so I don't expect this to matter. The set of states after each pass is the same as before for every branch, though it still has to be checked that none of these children reads a sibling's state in its own OnEnable.

Edge cases. If Connected changes during the very frame the dialog opens, OnEnable builds the layout from the current value and sets layoutOnline, so Update sees nothing new. Flapping connectivity rebuilds the layout on each transition. Going online calls ShowAds each time, which is what reopening the dialog does today anyway. Going offline calls disableShit only on images still active, the same guard OnEnable uses now. While the dialog is inactive, Update does not run, and ContinueGame's comment stays accurate: the next SetActive(true) runs OnEnable, which redoes the layout and reloads the ads. Connect is resolved in Awake exactly as before. A missing "LoadAdsApp" object fails there the same way it does today, and I am not adding a guard for it.

The comments need care too. The header comment says Awake sets the layout once and OnEnable sets it again each time the dialog opens. It needs an extra clause about following changes in Connected while open, and about ad loading happening on every switch to online, not only in OnEnable. The comment inside the old online branch about activation order moves onto ApplyLayout's summary, as does the one about turning off sprites and colliders before deactivation. The "Update is called once per frame" line gets a note on what Update now does.

With the new lines, the example from the start plays out differently. The dialog opens online, then Connected turns false. On the next Update, layoutOnline is true and Connected is false, so ApplyLayout(false, true) runs. bg2, no2 and yes2 become active; bg1, rateButt, frames, no1 and yes1 become inactive; both images get disableShit and are deactivated; and layoutOnline becomes false. If Connected later returns to true, the next Update builds the online frame, activates img1 and img2 and calls ShowAds on each.

For tests I would pin four things. First, with the dialog open online, flipping Connected to false and calling Update yields the offline layout with both images inactive. Second, flipping it back restores bg1, rateButt and both images. Third, after disableA with Connected unchanged, an Update leaves bg2 active, rateButt inactive and img1 active, which guards against the reload loop. Fourth, the existing checks on disableA's resulting states still pass.

@@ -2,10 +2,11 @@
  * A quit/pause dialog that picks one of two layouts from TestConnect.Connected. Online, it shows
  * the first background, the rate button, the frames, the first yes/no pair and both promo images.
  * Offline, it shows the second background and the second yes/no pair and hides the rest. Awake
- * sets the layout once, and OnEnable sets it again each time the dialog opens. When online,
- * OnEnable also makes each promo image load its ad, and that step can call disableA to drop back
- * to the offline layout. Quit and Continue restore Time.timeScale to 1 and unpause audio before
- * leaving.
+ * sets the layout once, and OnEnable sets it again each time the dialog opens; while the dialog
+ * stays open, Update rebuilds the layout whenever Connected changes. Each switch to online (on
+ * opening or while open) makes each promo image load its ad, and that step can call disableA to
+ * drop back to the offline layout. Quit and Continue restore Time.timeScale to 1 and unpause
+ * audio before leaving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     public GameObject no1, no2, yes1, yes2;
     public GameObject img1, img2;
     private TestConnect Connect;
+    // Connected value the current layout was built for; Update compares against it.
+    private bool layoutOnline;
     void Start()
     {
 
@@ -29,33 +32,8 @@
         // exist.
         Connect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
 
-        if (Connect.Connected)
-        {
-            bg2.SetActive(false);
-            bg1.SetActive(true);
-            rateButt.SetActive(true);
-            frames.SetActive(true);
-            no1.SetActive(true);
-            yes1.SetActive(true);
-            no2.SetActive(false);
-            yes2.SetActive(false);
-            img1.SetActive(true);
-            img2.SetActive(true);
-        }
-        else
-        {
-            rateButt.SetActive(false);
-            bg1.SetActive(false);
-            bg2.SetActive(true);
-            frames.SetActive(false);
-            no1.SetActive(false);
-            yes1.SetActive(false);
-            no2.SetActive(true);
-            yes2.SetActive(true);
-            img1.SetActive(false);
-            img2.SetActive(false);
-        }
-
+        // Only switches objects; the ads are loaded by OnEnable.
+        ApplyLayout(Connect.Connected, false);
     }
 
     /// <summary>
@@ -64,69 +42,80 @@
     /// </summary>
     void OnEnable()
     {
-        if (Connect.Connected)
+        ApplyLayout(Connect.Connected, true);
+    }
+
+    /// <summary>
+    /// Builds the online or offline layout and records it in layoutOnline. With refreshImages,
+    /// going online activates the images first so that ShowAds runs on active objects (a missing
+    /// ad calls disableA, which replaces the frame just set), and going offline turns off the
+    /// sprite and collider of images that are already active before both are deactivated.
+    /// </summary>
+    private void ApplyLayout(bool online, bool refreshImages)
+    {
+        layoutOnline = online;
+        SetFrameLayout(online);
+        if (online)
         {
-            bg2.SetActive(false);
-            bg1.SetActive(true);
-            rateButt.SetActive(true);
-            frames.SetActive(true);
-            no1.SetActive(true);
-            yes1.SetActive(true);
-            no2.SetActive(false);
-            yes2.SetActive(false);
             img1.SetActive(true);
             img2.SetActive(true);
-            // The images are activated first so that ShowAds runs on active objects; if either ad
-            // is missing, its call to disableA replaces the online layout just set.
-            img1.GetComponent<AppInAppAdsZoneB>().ShowAds();
-            img2.GetComponent<AppInAppAdsZoneB>().ShowAds();
-            
+            if (refreshImages)
+            {
+                img1.GetComponent<AppInAppAdsZoneB>().ShowAds();
+                img2.GetComponent<AppInAppAdsZoneB>().ShowAds();
+            }
         }
         else
         {
-            rateButt.SetActive(false);
-            bg1.SetActive(false);
-            bg2.SetActive(true);
-            frames.SetActive(false);
-            no1.SetActive(false);
-            yes1.SetActive(false);
-            no2.SetActive(true);
-            yes2.SetActive(true);
-			// Images that are already active get their sprite and collider turned off before both
-			// objects are deactivated.
-			if (img1.activeSelf)
-			{
-				img1.GetComponent<AppInAppAdsZoneB>().disableShit();
-			}
-            if (img2.activeSelf)
-			{
-                img2.GetComponent<AppInAppAdsZoneB>().disableShit();
-			}
+            if (refreshImages)
+            {
+                if (img1.activeSelf)
+                {
+                    img1.GetComponent<AppInAppAdsZoneB>().disableShit();
+                }
+                if (img2.activeSelf)
+                {
+                    img2.GetComponent<AppInAppAdsZoneB>().disableShit();
+                }
+            }
             img1.SetActive(false);
             img2.SetActive(false);
         }
+    }
 
+    /// <summary>
+    /// Everything but img1 and img2: the first background, rate button, frames and first yes/no
+    /// pair when online, the second background and second yes/no pair when offline.
+    /// </summary>
+    private void SetFrameLayout(bool online)
+    {
+        bg1.SetActive(online);
+        bg2.SetActive(!online);
+        rateButt.SetActive(online);
+        frames.SetActive(online);
+        no1.SetActive(online);
+        yes1.SetActive(online);
+        no2.SetActive(!online);
+        yes2.SetActive(!online);
     }
 
     /// <summary>
     /// Offline layout without touching img1 or img2; AppInAppAdsZoneB calls it when its ad cannot
-    /// be shown, and the images keep whatever state ShowAds left them in.
+    /// be shown, and the images keep whatever state ShowAds left them in. layoutOnline is left
+    /// alone, so Update does not bring the online layout back while Connected stays the same.
     /// </summary>
     public void disableA()
     {
-        rateButt.SetActive(false);
-        bg1.SetActive(false);
-        bg2.SetActive(true);
-        frames.SetActive(false);
-        no1.SetActive(false);
-        yes1.SetActive(false);
-        no2.SetActive(true);
-        yes2.SetActive(true);
+        SetFrameLayout(false);
     }
-    // Update is called once per frame
+    // Update is called once per frame; while the dialog is open it follows changes in Connected.
     void Update()
     {
-	}
+        if (Connect.Connected != layoutOnline)
+        {
+            ApplyLayout(Connect.Connected, true);
+        }
+    }
 
     public void QuitGame()
     {
